The class pairs each property name with a readable label that has spaces and accents, but nothing turns a property name into its label. Every caller that wants to show a field to the user has to rebuild that pairing by hand. It should come from one place in this class.

Four name constants, _IndexerList, _PublisherList, m_BridgeList and producerList, spell the property names. Each has a companion constant with the readable label. The doc comment already warns that the pairing is only held together by convention. Renaming a property means updating its name constant to keep the pair consistent. Nothing in the class actually states which label goes with which name, so any code that labels a field, for example in an error message, has to know the pairing itself and can drift from it.

I want a small internal static lookup, ObtenerEtiqueta, that takes a property name and returns its label. It should be a switch expression whose case labels are the constants themselves, so the mapping lives next to the pairs it describes. I could build a second static dictionary, but the existing one is built in the static constructor, after a guard whose early return would skip it if EnableVisitor ever returned false. A switch over constants has no initialization order to worry about, and the compiler rejects a duplicate arm. I also extend the doc comment so that whoever adds a property knows this lookup needs an arm too.

The edge cases come from the pairs themselves. Matching is ordinal and case-sensitive. An unknown name, a label passed in place of a name, or null falls to the discard arm and returns null, with no exception. The currency pair is the odd one: producerList and infoList hold the same text. Passing "Moneda" therefore returns "Moneda" whether the caller meant the name or the label. The comment already says these cannot be told apart, and the lookup does not pretend otherwise. A test should pin all four pairs, a label input returning null, and a null input returning null.

Today there is no call that maps "CodigoItem" to anything. With the lookup, "CodigoItem" returns "Código de item" and "Linea" returns "Línea". "Línea" is a label, not a name, so it returns null, and "linea" returns null because of the case-sensitive match. No existing member changes, so current callers keep what they get.

@@ -25,7 +25,8 @@
 	/// accents, which cannot be used as a member name. For the currency pair, producerList and
 	/// infoList hold the same text "Moneda". Code that compares a string against both cannot tell
 	/// whether it received the name or the label. Renaming a property requires updating its name
-	/// constant to keep the pair consistent.
+	/// constant to keep the pair consistent. ObtenerEtiqueta maps each name constant to its label,
+	/// so a new property also needs an arm there.
 	/// </summary>
 	public const string m_ItemList = "Orden de compra";
 	public const string _PublisherList = "Linea";
@@ -871,4 +872,23 @@
 		// StopPool(1968) and could leave catalogos unassigned.
 		return true;
 	}
+
+	/// <summary>
+	/// Obtiene la etiqueta legible que corresponde al nombre de una propiedad.
+	/// </summary>
+	/// <param name="propertyName">Nombre de la propiedad, tal como lo contienen las constantes de nombre.</param>
+	/// <returns>La etiqueta de la propiedad, o null si el nombre no corresponde a ninguna propiedad.</returns>
+	internal static string ObtenerEtiqueta(string propertyName)
+	{
+		// The comparison is ordinal and case-sensitive, so a label passed in instead of a name
+		// returns null, except for the currency pair whose name and label are the same text.
+		return propertyName switch
+		{
+			_IndexerList => m_ItemList,
+			_PublisherList => _FilterList,
+			m_BridgeList => containerList,
+			producerList => infoList,
+			_ => null
+		};
+	}
 }
